When the raven hero's ability resolves, the effects on all affected tiles appear in the same frame. The code calls this random firing, but only the facing is random, so a large ability reads as one flat burst.

Designers should be able to set, per listener, a length of time over which the effects land at irregular moments in random tile order. The first should land with the sound and the last at the end of that time. The turn should resume only after the last effect has had its usual time. Unconfigured listeners and single-tile abilities must play exactly as they do now.

The present loop walks the affected tiles, reads each position, picks a random horizontal facing and spawns the effect, with no yield anywhere inside it. Every effect therefore starts in the frame in which the audio is played. The comment above the loop speaks of random firing, yet the only random thing is the direction each effect looks. The serialized timings cover the stretches before and after the effects, and none of them covers the effects themselves, so nobody can loosen the burst from the inspector.

I want one more serialized duration, in the same style as the existing ones, with a default of zero. Zero has to mean today's behaviour, because listeners that are already set up have no stored value for a new field and Unity leaves them with the initialiser. A single duration for the whole scatter is also easier to tune than a delay per effect: with a per-effect delay, an ability that hits ten tiles would hold up the turn far longer than one that hits three.

The call that spawns an effect already takes several float arguments, and one of them might be a start delay. I would be guessing at its meaning, and even if the guess were right, the routine would still need to know when the last effect lands before it can call onFinished. Waiting inside the routine keeps that knowledge here and uses the same WaitForSeconds the routine already yields.

For the moments, I draw one random time per tile inside the duration and sort the times, carrying the tile indices along with them. Array.Sort with keys and items does exactly that, and it gives irregular gaps and a random tile order in one step. Walking the tiles in result order at equal intervals would be simpler, but it would look like a mechanical sweep and would not match the random firing the comment promises.

Raw draws have two awkward ends. The earliest would usually fall a little after zero, leaving the sound playing over an empty board, and the latest would fall short of the full duration by a different amount each time. I pin the last time to the duration and then the first to zero. The order of those two assignments matters for a single tile, where both touch the same element: zero wins, so a lone effect lands with the sound and no dead time is added. The sequence stays ascending, since every draw lies between the two pins.

Take three tiles, a scatter of 0.6 and draws of 0.45, 0.12 and 0.30. Today all three effects spawn together at 1 s with the default timings, the caller resumes at 2 s and the loop ends at 3 s. With the scatter, sorting gives tile order 1, 2, 0 with times 0.12, 0.30 and 0.45, and pinning turns those into 0, 0.30 and 0.6. The effects land at about 1, 1.3 and 1.6 s, the caller resumes at about 2.6 s and the loop ends at about 3.6 s. With the scatter left at zero, the helper returns all zeros and leaves the indices alone, so the same three tiles spawn in order 0, 1, 2 in one frame.

That early return does real work. Array.Sort is not stable, so sorting a row of equal zeros could shuffle the tiles, and drawing times nobody uses would shift the random sequence that the facings come from. Returning before both keeps the unconfigured case the same in spawn order and random draws. A negative value typed into the inspector takes the same path and behaves like zero.

The waits need some care. WaitForSeconds resumes on the first frame after its time has passed, so a chain of gaps would overshoot a little at each step and drift on abilities with many tiles. I measure each wait against the moment the scatter starts and yield only when something remains. After a slow frame, overdue effects then land together and the schedule catches up. Time.time follows the time scale just as WaitForSeconds does, so the two agree if the game is slowed down.

Positions are now needed over a span of time, not within a single frame, so I read them all before the first effect. The array for them already exists; it only has to be filled in its own loop. The existing wait before onFinished then counts from the last spawn without being touched. The comment beside onFinished quotes 2 s and 3 s, which still hold for the defaults, but it should say that a scatter pushes both back. The header's claim that everything drops at once also has to change.

A play mode test should pin four things: with zero scatter, all spawns share one frame and follow result order; with a positive scatter and several tiles, the first spawn coincides with the audio and the last comes at the scatter time, within a frame; every affected tile gets exactly one effect; and a single tile with a positive scatter finishes as early as it does today.

@@ -1,8 +1,10 @@
 /*
- * Plays the raven hero's ability by dropping an effect on every affected tile at once while the
+ * Plays the raven hero's ability by dropping an effect on every affected tile, all at once or
+ * scattered at random moments over effectScatterTime, while the
  * hero pawn loops its ability animation. ShowEffect starts the loop, waits animationToEffectTime
  * and plays the audio. It then spawns one effect per tile facing a random horizontal direction and
- * calls onFinished after effectToFinishTime. The loop continues for finishToAnimationEndTime after
+ * calls onFinished effectToFinishTime after the last of them has been spawned.
+ * The loop continues for finishToAnimationEndTime after
  * onFinished, so the caller resumes while the hero is still animating.
  */
 using System;
@@ -33,6 +35,10 @@
         private float animationToEffectTime = 1f;
 
         [SerializeField]
+        [Tooltip("Seconds over which the effects land, in random tile order. 0 drops them all at once.")]
+        private float effectScatterTime = 0f;
+
+        [SerializeField]
         private float effectToFinishTime = 1f;
 
         [SerializeField]
@@ -61,24 +67,44 @@
 
             AbilityAudio.Play();
 
-            // Start random firing on all the affected units
-            var positions = new Vector3[gameResult.AffectedTiles.Length];
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // Read every position up front, since the effects may be spawned over several frames
+            var tileCount = gameResult.AffectedTiles.Length;
+            var positions = new Vector3[tileCount];
+            var spawnOrder = new int[tileCount];
+            for (int i = 0; i < tileCount; i++)
             {
                 positions[i] = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+                spawnOrder[i] = i;
+            }
+
+            var spawnTimes = ScatterSpawnTimes(spawnOrder);
+            var scatterStartTime = Time.time;
+
+            // Start random firing on all the affected units
+            for (int i = 0; i < tileCount; i++)
+            {
+                // Measured from the start of the scatter, so that the overshoot of each wait
+                // does not add up over many tiles.
+                var remainingTime = spawnTimes[i] - (Time.time - scatterStartTime);
+                if (remainingTime > 0f)
+                {
+                    yield return new WaitForSeconds(remainingTime);
+                }
+
+                var position = positions[spawnOrder[i]];
 
                 // A random XZ direction normalised to unit length, added to the tile position,
                 // gives each effect its own random facing.
                 var randomDirection = (new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f))).normalized;
-                var randomLookAt = positions[i] + randomDirection;
+                var randomLookAt = position + randomDirection;
 
-                SpawnEffectAtPosition(positions[i], VisualEffectsPoolType.RavenHeroAffected, 0.1f, 0f, 1f, true, randomLookAt);
+                SpawnEffectAtPosition(position, VisualEffectsPoolType.RavenHeroAffected, 0.1f, 0f, 1f, true, randomLookAt);
             }
 
             yield return new WaitForSeconds(effectToFinishTime);
             
             // onFinished comes before the loop ends; with defaults the caller resumes at 2 s and
-            // the loop ends at 3 s.
+            // the loop ends at 3 s. With two or more tiles, effectScatterTime delays both by its length.
             onFinished();
 
             yield return new WaitForSeconds(finishToAnimationEndTime);
@@ -86,5 +112,30 @@
             // Show ability ending animation
             heroPawn.EndAbilityLoop(3, 4);
         }
+
+        // Returns the ascending times at which the effects land, in seconds after the audio starts,
+        // and shuffles spawnOrder to match. Without a scatter time all times are 0 and the order is kept.
+        private float[] ScatterSpawnTimes(int[] spawnOrder)
+        {
+            var spawnTimes = new float[spawnOrder.Length];
+            if (effectScatterTime <= 0f)
+            {
+                return spawnTimes;
+            }
+
+            for (int i = 0; i < spawnTimes.Length; i++)
+            {
+                spawnTimes[i] = UnityEngine.Random.Range(0f, effectScatterTime);
+            }
+
+            Array.Sort(spawnTimes, spawnOrder);
+
+            // The last effect closes the scatter and the first lands with the audio. The first is
+            // set last, so that a single effect is never delayed.
+            spawnTimes[spawnTimes.Length - 1] = effectScatterTime;
+            spawnTimes[0] = 0f;
+
+            return spawnTimes;
+        }
     }
 }
